The six handle assignment members that go through bzys (buei, bunc, buom, buon, buun and buzb) only accept another handle as the source. Code that holds a bare object pointer has to wrap it in a handle first, or cast self and call bzys directly, just to replace what an existing handle refers to. Let each of the six also be called, under its present name, with a Standard_Transient pointer as the source, null included. Assigning from a handle must keep its present effect and return value, and the comments should describe both forms.

All six members have the same shape. They take self and aHandle, read the object pointer from the start of aHandle into a local of type Standard_Transient*, pass self and that pointer to bzys, and return self. buei does this for FaceDivide, bunc for Tool, buom for EdgeDivide, buon for FixSmallCurves, buun for Loop and buzb for HDataStructure. Nothing else differs between them but the handle type.

The work itself never needs a source handle. The only thing taken from aHandle is one pointer, and after that read the handle plays no part. Still, the signature insists on a handle, so a caller that already has the object has to put it in one only for the member to take it straight out again. The need comes from the signatures alone, because bzys already accepts exactly what such a caller holds.

There are two ways round this today and I like neither. One is to build a temporary handle, which probably also means managing whatever count that handle takes part in. The other is to call bzys directly with self cast to Handle_Standard_Transient*. That works, but it repeats the cast at each call and lets any handle type through, where these members at least fix the type of self.

So I give each name a second overload whose source is a Standard_Transient*. It holds the bzys call and returns self. The handle form keeps its read of aHandle and hands the pointer to the new form. That leaves one bzys call per family instead of two, and the two forms cannot drift apart in what they do with self.

I keep the existing names rather than coin new ones. A caller then picks the form by the type of the second argument, and the return type is the same in both cases, so chaining works for a raw item as it does for a handle. A separate name for each family would put six more entry points in front of the reader for what is one operation.

The parameter type deserves a thought. A concrete object type would catch a wrong argument at compile time, which Standard_Transient* does not. On the other hand, the present bodies already treat the source as a Standard_Transient*, and bzys takes that type, so the new form promises no more than the code beneath it. I accept the looser type and state in each comment that the caller answers for the object's real type.

I also consider a single shared helper working on Handle_Standard_Transient* for both arguments. It would shorten the six bodies a little, but it would still demand a source handle, so the actual gap would stay open. A helper taking a raw pointer would merely be bzys under another name. Overloads on the members themselves are what a caller can use without casting self.

Take an ordinary assignment. Say self holds 0x1000 and aHandle holds 0x2000. Under the present lines buei reads 0x2000 into transient, calls bzys with self and 0x2000, and returns the address in self. Under the new lines the handle form reads the same 0x2000, passes it on, and the raw form calls bzys with self and 0x2000 and returns that same address. The caller gets the same result. If the caller has only 0x2000 and no handle around it, it can now pass it with self and reach the identical bzys call.

Take an empty source next. When aHandle holds 0, transient is null today and bzys is called with self and null. The new handle form does the same through the raw form. Passing a null Standard_Transient* directly gives bzys those same two arguments, so a null item means precisely what an empty source handle already means. I add no test for null, since that would make the two forms differ.

Order matters for this group. The comment on buei points out that self is untouched when bzys runs, so the old and the new pointer are both at hand. The raw form has to respect that: it must not store anItem in self before the call. It casts self and calls bzys, nothing more. Self-assignment, with both handles holding 0x1000, likewise reaches bzys with the same arguments as it does now.

Overload choice is the one thing that could disturb present callers. C# has no implicit conversion between two different pointer types except to void*, so an argument typed as one of these handles can only match the handle form. A bare null literal as the second argument would become ambiguous, but today that means dereferencing a null aHandle, which no caller can rightly rely on. Anyone who wants to pass null for the item has to cast it to Standard_Transient*.

The lifetime of a raw item is worth spelling out. The handle form borrows the pointer from a handle that keeps existing, whereas a raw item may have no other holder. What bzys does with the counts is its own business, and I still have to check that a freshly created object with no holder is acceptable to it. The new members add no counting of their own, so there is nothing to balance on this side.

A few comments need care. The one on buei says that it passes the pointer to bzys itself, which is now one step removed, so I reword it. The note on the Loop handle counts three assignment forms and names buun as the bzys-based one. That count still holds by kind, but I mention that buun accepts either source so that nobody goes looking for a fourth name. Of the remaining comments on the handle forms, those on bunc and buun speak of the read happening before bzys, and that stays true.

A test should fix three things for each family. Assigning from a handle and assigning the same pointer directly must leave self holding the same object. Both must return the address that was passed as self. Assigning a null item must leave self in the same state as assigning from an empty handle. Comparing the object's count after each form would be a useful fourth check, since that is where an extra or missing step around bzys would show first.

@@ -43,18 +43,28 @@
 
     /// <summary>
     /// Assigns aHandle to self: reads the object pointer stored at the start of aHandle and passes
-    /// it, with self, to bzys. Unlike the overloads that write the pointer first and then call
-    /// bzyc, self is still untouched when bzys runs, so bzys has both the old and the new pointer
-    /// at hand. aHandle is dereferenced, so it must point to a readable handle.
+    /// it, with self, to the raw-item overload, which calls bzys. Unlike the overloads that write
+    /// the pointer first and then call bzyc, self is still untouched when bzys runs, so bzys has
+    /// both the old and the new pointer at hand. aHandle is dereferenced, so it must point to a
+    /// readable handle.
     /// </summary>
     internal static unsafe Handle_ShapeUpgrade_FaceDivide* buei(Handle_ShapeUpgrade_FaceDivide* self, Handle_ShapeUpgrade_FaceDivide* aHandle)
     {
-        Handle_ShapeUpgrade_FaceDivide* result;
         Standard_Transient* transient = *(Standard_Transient**)aHandle;
-        bzys((Handle_Standard_Transient*)self, transient);
+        return buei(self, transient);
+    }
+
+    /// <summary>
+    /// Assigns a raw item to self, so no temporary handle is needed. self still holds its old
+    /// pointer when bzys is called. A null anItem reaches bzys just as the null read from an empty
+    /// handle does. The parameter is a plain Standard_Transient, so the caller has to make sure
+    /// that anItem really is a FaceDivide object.
+    /// </summary>
+    internal static unsafe Handle_ShapeUpgrade_FaceDivide* buei(Handle_ShapeUpgrade_FaceDivide* self, Standard_Transient* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, anItem);
         // Returning self lets assignments be chained, in the manner of an assignment operator.
-        result = self;
-        return result;
+        return self;
     }
 
     /// <summary>
@@ -411,11 +421,18 @@
     /// </summary>
     internal static unsafe Handle_ShapeUpgrade_Tool* bunc(Handle_ShapeUpgrade_Tool* self, Handle_ShapeUpgrade_Tool* aHandle)
     {
-        Handle_ShapeUpgrade_Tool* result;
         Standard_Transient* transient = *(Standard_Transient**)aHandle;
-        bzys((Handle_Standard_Transient*)self, transient);
-        result = self;
-        return result;
+        return bunc(self, transient);
+    }
+
+    /// <summary>
+    /// Raw-item overload of bunc. It passes anItem, which may be null, to bzys while self still
+    /// holds its old pointer. The caller has to make sure that anItem is a Tool object.
+    /// </summary>
+    internal static unsafe Handle_ShapeUpgrade_Tool* bunc(Handle_ShapeUpgrade_Tool* self, Standard_Transient* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, anItem);
+        return self;
     }
 
     /// <summary>
@@ -469,11 +486,18 @@
     /// </summary>
     internal static unsafe Handle_ShapeUpgrade_EdgeDivide* buom(Handle_ShapeUpgrade_EdgeDivide* self, Handle_ShapeUpgrade_EdgeDivide* aHandle)
     {
-        Handle_ShapeUpgrade_EdgeDivide* result;
         Standard_Transient* transient = *(Standard_Transient**)aHandle;
-        bzys((Handle_Standard_Transient*)self, transient);
-        result = self;
-        return result;
+        return buom(self, transient);
+    }
+
+    /// <summary>
+    /// Raw-item overload of buom. It passes anItem, which may be null, to bzys while self still
+    /// holds its old pointer. The caller has to make sure that anItem is an EdgeDivide object.
+    /// </summary>
+    internal static unsafe Handle_ShapeUpgrade_EdgeDivide* buom(Handle_ShapeUpgrade_EdgeDivide* self, Standard_Transient* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, anItem);
+        return self;
     }
 
     /// <summary>
@@ -490,11 +514,18 @@
     /// </summary>
     internal static unsafe Handle_ShapeUpgrade_FixSmallCurves* buon(Handle_ShapeUpgrade_FixSmallCurves* self, Handle_ShapeUpgrade_FixSmallCurves* aHandle)
     {
-        Handle_ShapeUpgrade_FixSmallCurves* result;
         Standard_Transient* transient = *(Standard_Transient**)aHandle;
-        bzys((Handle_Standard_Transient*)self, transient);
-        result = self;
-        return result;
+        return buon(self, transient);
+    }
+
+    /// <summary>
+    /// Raw-item overload of buon. It passes anItem, which may be null, to bzys while self still
+    /// holds its old pointer. The caller has to make sure that anItem is a FixSmallCurves object.
+    /// </summary>
+    internal static unsafe Handle_ShapeUpgrade_FixSmallCurves* buon(Handle_ShapeUpgrade_FixSmallCurves* self, Standard_Transient* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, anItem);
+        return self;
     }
 
     /// <summary>
@@ -742,7 +773,7 @@
 
     /// <summary>
     /// The Loop handle has three assignment forms: this zeroing overload, a copy-then-bzyc overload
-    /// and the bzys-based buun.
+    /// and the bzys-based buun, which accepts either a handle or a raw item.
     /// </summary>
     internal static unsafe Handle_TopOpeBRepBuild_Loop* buum(Handle_TopOpeBRepBuild_Loop* self)
     {
@@ -766,11 +797,18 @@
     /// </summary>
     internal static unsafe Handle_TopOpeBRepBuild_Loop* buun(Handle_TopOpeBRepBuild_Loop* self, Handle_TopOpeBRepBuild_Loop* aHandle)
     {
-        Handle_TopOpeBRepBuild_Loop* result;
         Standard_Transient* transient = *(Standard_Transient**)aHandle;
-        bzys((Handle_Standard_Transient*)self, transient);
-        result = self;
-        return result;
+        return buun(self, transient);
+    }
+
+    /// <summary>
+    /// Raw-item overload of buun. It passes anItem, which may be null, to bzys while self still
+    /// holds its old pointer. The caller has to make sure that anItem is a Loop object.
+    /// </summary>
+    internal static unsafe Handle_TopOpeBRepBuild_Loop* buun(Handle_TopOpeBRepBuild_Loop* self, Standard_Transient* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, anItem);
+        return self;
     }
 
     /// <summary>
@@ -1008,11 +1046,18 @@
     /// </summary>
     internal static unsafe Handle_TopOpeBRepDS_HDataStructure* buzb(Handle_TopOpeBRepDS_HDataStructure* self, Handle_TopOpeBRepDS_HDataStructure* aHandle)
     {
-        Handle_TopOpeBRepDS_HDataStructure* result;
         Standard_Transient* transient = *(Standard_Transient**)aHandle;
-        bzys((Handle_Standard_Transient*)self, transient);
-        result = self;
-        return result;
+        return buzb(self, transient);
+    }
+
+    /// <summary>
+    /// Raw-item overload of buzb. It passes anItem, which may be null, to bzys while self still
+    /// holds its old pointer. The caller has to make sure that anItem is an HDataStructure object.
+    /// </summary>
+    internal static unsafe Handle_TopOpeBRepDS_HDataStructure* buzb(Handle_TopOpeBRepDS_HDataStructure* self, Standard_Transient* anItem)
+    {
+        bzys((Handle_Standard_Transient*)self, anItem);
+        return self;
     }
 
     internal static unsafe void buzc(void* theAddress)
